The offline rewards window should show only what the player actually earned while away. Today a unit type with no rewards still gets a titled row with a bare strip, an item with an amount of zero still gets a cell, and the window can open with nothing in it at all. Rows and items also come out in whatever order the reward data happens to enumerate. Leave out anything without a positive amount, keep the window closed when nothing remains, and list unit types and their items in ascending ID order, so the summary reads the same way on every return.

The window's input is a dictionary from unit type to another dictionary of item ID to amount. At present the question of what counts as a reward is hardly asked. ShowCheck only looks at whether the outer dictionary is non-null and has at least one key. OnShown then copies every key into mUnitTypes and uses the length of that list as the row count. Nothing along that path looks at the inner dictionaries.

The consequence is easy to trace. If OfflineRewards is {3: {}}, ShowCheck sees a count of 1 and returns true, OnShown asks for one row, and BindData sets a title, adds no entries and gives the horizontal scroll a total of 0. The player gets a window announcing offline rewards with a heading and nothing beside it. That contradicts the intent of the check, which exists so that an empty summary never appears.

The same gap exists one level down. BindData turns every pair into an EndowItemData without looking at the value, so {205: 0} becomes a cell for item 205 with a num of 0. A producer that fills in a fixed set of items and leaves some at zero is quite plausible, and this window is where the difference between listed and earned matters to the player.

Order is the third symptom. Rows follow the key enumeration of the outer dictionary and cells follow that of the inner one. Dictionary does not promise an enumeration order, and in practice it reflects how the producer happened to insert things. For a list a player sees on each return, I prefer a rule that depends on the contents alone.

All three symptoms share one cause: the raw dictionaries are read in three different places, each with its own idea of what to show. ShowCheck counts keys, OnShown lists keys and BindData converts pairs. Adding a small condition to each would work for a while, but the window's decision to open, its row count and its cell count would then have to be kept in agreement by hand.

So I want one small type that stands for a row as displayed. UnitRewardRow holds the unit type and the finished entries, and it owns the rule, which is simply an amount above zero. ShowCheck, the row list and the entries all rely on that rule through IsEarned. The scroll callbacks are left with indexing into something already decided.

The alternative the code itself suggests is to keep filtering inside BindData, since the conversion already lives there. That is too late for rows. By the time a row is bound, the vertical scroll has been told how many rows exist, and a row that discovers it has nothing to show cannot withdraw. The filtering has to happen before totalCount is set, which means in OnShown.

I also consider building the rows in ShowCheck and keeping them for OnShown, which would avoid walking the data twice. I decide against it because ShowCheck receives its data as an argument while OnShown reads Data, and a check that quietly changes the window's state is a trap if it is ever run without a show following it. The check therefore only asks HasEarned for each unit type and stops at the first yes. The cost of the second walk is negligible at this size.

Take a fuller example, with keys inserted in the order 7, 3, 5: {7: {102: 20, 101: 5}, 3: {205: 0}, 5: {}}. Under the present lines this gives three rows, in practice in insertion order: unit type 7 with 20 of item 102 and then 5 of item 101, unit type 3 with a single cell of amount 0, and unit type 5 with an empty strip. Under the new lines there is one row, for unit type 7, showing 5 of item 101 and then 20 of item 102. With only {3: {205: 0}, 5: {}} the present check passes and the new one returns false, so the window stays shut.

A few edges follow from the rule. A null inner dictionary currently passes the check and then fails in the foreach inside BindData; HasEarned treats it as nothing earned, so it simply produces no row. Negative amounts are dropped along with zero, since a loss is not a reward and the window has no way to present one. A null or empty outer dictionary still keeps the window closed. The new check returns early on null, and an empty set of keys falls through to false.

Titles need some care. It would be tidy to store the title in the row as well, but that would look up every title at show time, whereas ProvideItem looks one up only when its row is bound. A missing title for a row far down the list would then fail the whole show instead of that one binding. I keep the lookup where it is, using the row's unit type, so the key for the title and the key for the items still cannot drift apart. Unit types that are left out no longer need a title at all.

Recycling changes slightly. A slot currently owns a list that it clears and refills on every bind. In the new shape it only points at the row it shows, so it must never clear that list, because the same row is bound again when the player scrolls back. Items is filled in the constructor and only read afterwards. Since a slot has no row until its first bind, ProvideItemData also has to cope with a null row, which it does by leaving the cell alone, just as it does for an out-of-range index. One side effect is that the amounts are fixed at show time rather than read again on each bind, which suits a summary of what has already happened.

The window is pushed through WndMgr with its data object, and that call keeps its form. What differs is that a push carrying only empty or zero rewards no longer brings up a window, which is the same outcome an empty dictionary already has. It is still worth checking that nothing waits for this window to close before moving on, though such code would probably already have to handle the empty case. It is also worth confirming that no producer arranges its keys deliberately, because ascending order now overrides that.

Tests should pin the rule at both levels. The check should refuse null, an empty outer dictionary, {3: {}} and {3: {205: 0}}, and accept data where a single positive amount sits behind empty unit types. For the mixed example above, the row count should be 1 and the entries should be 101 then 102 with amounts 5 and 20. Showing the window twice with different data should leave no rows from the first show, which the clearing at the start of BuildRows provides. A manual pass should scroll a long list down and back up and confirm that a rebound row shows the same cells as before.

@@ -1,9 +1,10 @@
 /*
  * Shows offline rewards as a vertical list with one row per unit-type key, each row holding its
- * own horizontal list of items. The window refuses to open when the reward dictionary is null or
- * empty. On show, the keys are copied into a list that fixes row count and order. Each recycled
- * row is bound with that key's title and rewards, which it turns into item entries for its own
- * scroll. Both buttons just close the window.
+ * own horizontal list of items. Only positive amounts count as earned: other items get no cell,
+ * unit types without any earned item get no row, and the window refuses to open when no row would
+ * remain. On show, the reward dictionary is turned into a list of prepared rows, ordered by unit
+ * type and then by item ID, which fixes row count and order. Each recycled row is bound with a
+ * title and one prepared row. Both buttons just close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
             private LoopHorizontalScrollRect mLoopHorizontalScrollRectReward;
 
             /// <summary>
-            /// Item entries for the current binding; they are cleared and refilled on every
-            /// BindData because the loop scroll reuses rows.
-            /// </summary>
-            private List<alteria.EndowItemData> mEndowItemDatas = new List<alteria.EndowItemData>();
+            /// The prepared row shown by the current binding, null before the first BindData. It
+            /// belongs to the window and is only read here, because the loop scroll may bind the
+            /// same row again later.
+            /// </summary>
+            private UnitRewardRow mRow;
             
             public UIOfflineRewardsSlotItem()
             { }
@@ -79,43 +81,88 @@
             {
                 OnAutoLoad();
                 // Each row owns a horizontal loop scroll whose cells are filled by ProvideItemData
-                // from mEndowItemDatas.
+                // from the entries of mRow.
                 LoopScrollFactory.Create<UIItemTemplate>(this.mLoopHorizontalScrollRectReward,
                     mGoUIItemTemplate, this.ProvideItemData);
                 return;
             }
 
             /// <summary>
-            /// Turns the reward dictionary, item ID to amount, into entries with itemType 1, then
-            /// sets the cell count and refreshes. Example: {101: 5, 102: 20} gives two cells,
-            /// showing 5 of item 101 and 20 of item 102.
-            /// </summary>
-            public void BindData(string title, Dictionary<int , long> rewards)
+            /// Shows the title and one cell per entry of the prepared row, then refreshes. The
+            /// entries are already filtered and ordered, so the cells follow them one to one.
+            /// </summary>
+            public void BindData(string title, UnitRewardRow row)
             {
                 mGARBEZOTextTitle.text = title;
-                mEndowItemDatas.Clear();
-                foreach (var reward in rewards)
-                {
-                    mEndowItemDatas.Add(new alteria.EndowItemData
+                mRow = row;
+
+                mLoopHorizontalScrollRectReward.totalCount = mRow.Items.Count;
+                mLoopHorizontalScrollRectReward.RefreshCells(true);
+            }
+
+
+            void ProvideItemData(UIItemTemplate model, int index)
+            {
+                // A slot that is not bound yet and out-of-range indexes leave the cell unchanged.
+                if (mRow == null || index >= mRow.Items.Count || index < 0) return;
+                model.ItemUnitView.Refresh(mRow.Items[index]);
+            }
+
+        }
+
+        /// <summary>
+        /// One row as it is displayed: a unit type and the item entries earned for it. It is built
+        /// once per show and only read afterwards.
+        /// </summary>
+        class UnitRewardRow
+        {
+            public readonly int UnitType;
+
+            /// <summary>
+            /// Earned items in ascending item ID order.
+            /// </summary>
+            public readonly List<alteria.EndowItemData> Items = new List<alteria.EndowItemData>();
+
+            /// <summary>
+            /// Turns the rewards, item ID to amount, into entries with itemType 1. Example:
+            /// {102: 20, 101: 5, 205: 0} gives 5 of item 101, then 20 of item 102.
+            /// </summary>
+            public UnitRewardRow(int unitType, Dictionary<int, long> rewards)
+            {
+                UnitType = unitType;
+
+                var itemIDs = new List<int>(rewards.Keys);
+                itemIDs.Sort();
+                foreach (int id in itemIDs)
+                {
+                    long amount = rewards[id];
+                    if (!IsEarned(amount)) continue;
+                    Items.Add(new alteria.EndowItemData
                     {
-                        itemID = reward.Key,
-                        num = reward.Value,
+                        itemID = id,
+                        num = amount,
                         itemType = 1
                     });
                 }
-
-                mLoopHorizontalScrollRectReward.totalCount = mEndowItemDatas.Count;
-                mLoopHorizontalScrollRectReward.RefreshCells(true);
-            }
-
-
-            void ProvideItemData(UIItemTemplate model, int index)
-            {
-                // Out-of-range indexes are ignored and leave the cell unchanged.
-                if (index >= mEndowItemDatas.Count || index < 0) return;
-                model.ItemUnitView.Refresh(mEndowItemDatas[index]);
-            }
-
+            }
+
+            /// <summary>
+            /// Whether these rewards would give a row with at least one entry.
+            /// </summary>
+            public static bool HasEarned(Dictionary<int, long> rewards)
+            {
+                if (rewards == null) return false;
+                foreach (var reward in rewards)
+                {
+                    if (IsEarned(reward.Value)) return true;
+                }
+                return false;
+            }
+
+            static bool IsEarned(long amount)
+            {
+                return amount > 0;
+            }
         }
 
         protected GameObject mGoItem;
@@ -142,22 +189,25 @@
         }
 
         /// <summary>
-        /// Returning false for a null or empty dictionary stops the window from showing at all.
+        /// Returning false when no unit type has earned anything stops the window from showing at
+        /// all. It uses the same rule as BuildRows, so a window that opens has at least one row.
         /// </summary>
         protected override bool ShowCheck(UIOfflineRewardsData data)
         {
             var offlineRewards = data.OfflineRewards;
-            return offlineRewards != null && offlineRewards.Count > 0;
+            if (offlineRewards == null) return false;
+            foreach (int unitType in offlineRewards.Keys)
+            {
+                if (UnitRewardRow.HasEarned(offlineRewards[unitType])) return true;
+            }
+            return false;
         }
 
         protected override void OnShown()
         {
             base.OnShown();
-            // Row order follows the dictionary's key enumeration. For example, keys 3 and 7 make
-            // two rows, and row index 1 binds unit type 7.
-            mUnitTypes.Clear();
-            mUnitTypes.AddRange(Data.OfflineRewards.Keys);
-            mLoopVerticalScrollRect.totalCount = mUnitTypes.Count;
+            BuildRows();
+            mLoopVerticalScrollRect.totalCount = mRows.Count;
             mLoopVerticalScrollRect.RefreshCells();
         }
 
@@ -173,20 +223,38 @@
         }
 
         /// <summary>
-        /// Unit-type keys in row order, rebuilt on every show.
-        /// </summary>
-        List<int> mUnitTypes = new List<int>();
-
-        /// <summary>
-        /// The title and the rewards for a row are both looked up by the same unit-type key taken
-        /// from mUnitTypes.
+        /// Prepared rows in display order, rebuilt on every show.
+        /// </summary>
+        List<UnitRewardRow> mRows = new List<UnitRewardRow>();
+
+        /// <summary>
+        /// Makes one row per unit type that earned something, in ascending unit-type order. For
+        /// example, earned keys 7 and 3 and an empty key 5 make two rows, and row index 1 is unit
+        /// type 7.
+        /// </summary>
+        void BuildRows()
+        {
+            mRows.Clear();
+            var offlineRewards = Data.OfflineRewards;
+            var unitTypes = new List<int>(offlineRewards.Keys);
+            unitTypes.Sort();
+            foreach (int unitType in unitTypes)
+            {
+                var rewards = offlineRewards[unitType];
+                if (!UnitRewardRow.HasEarned(rewards)) continue;
+                mRows.Add(new UnitRewardRow(unitType, rewards));
+            }
+        }
+
+        /// <summary>
+        /// The title is looked up by the unit type of the row whose entries are bound with it.
         /// </summary>
         void ProvideItem(UIOfflineRewardsSlotItem itemUnit, int index)
         {
-            if (index < 0 || index >= mUnitTypes.Count) return;
-            int unitType = mUnitTypes[index];
-            string title = Data.Titles[unitType];
-            itemUnit.BindData(title, Data.OfflineRewards[unitType]);
+            if (index < 0 || index >= mRows.Count) return;
+            UnitRewardRow row = mRows[index];
+            string title = Data.Titles[row.UnitType];
+            itemUnit.BindData(title, row);
         }
     }
 }
